While one of the account transfer dialogs is open and the player has not pressed anything, every Update still goes through the full state step only to find an empty event queue. On the top menu it also resets the stored code and both passwords again each time. These dialogs can stay open for a long while, so nearly all of that per-frame work achieves nothing. Make an idle dialog cost next to nothing per frame. Button presses must still be handled on the next Update, one per call and in the same order, and callers should need no changes.

The hot path here is Update itself. The title screen controllers hold an AccountTransfer, call its Update and then test exited, so Update probably runs once per rendered frame for as long as the dialogs are up. Today its whole body is a call to execState, with no test of whether there is anything to do. The cost of an idle frame is therefore whatever a full step of the state machine costs, plus whatever the current state does before it notices that it has no input.

Four states depend on player input: StateTop, StateSettingsInputPassword, StateTransfer and StateTransferConfirm. Each checks eventQueue.Count and returns when it is zero; otherwise it dequeues one string and switches on it. A person reading a dialog or typing a password takes seconds or minutes, so the empty answer is by far the most common one. StateTop does a little more: before it looks at the queue it writes null to gglMigrationCode, gglPassword1 and gglPassword2, and it repeats those three writes on every step.

The information needed to skip the step is already in this class. Once an input state has found the queue empty, nothing in that state can change until something is enqueued. So I want the state to record that it stopped for lack of an event, and Update to return at once while that record holds and the queue is still empty. That leaves one bool and one Count read per idle frame.

I considered testing only eventQueue.Count in Update, without a flag. That would be wrong. The header describes states that check a nullable result flag rather than take an event, and those have to run while the queue is empty. The start of the machine needs a step with an empty queue as well. The gate must apply only when the current state has itself said that it is waiting for an event, which is why the flag is set at the point where the state asks for one.

I also considered extending the gate to the states that wait on request results. Each of them would need its own wake condition, since the GGLP result and the profile result live in different fields. Those waits should normally be short compared with a person sitting in front of a dialog, so I leave them polled every frame. The flag stays false for them, so they run exactly as they do now.

The four input states open with the same check and dequeue, so I put that pair into one private helper, TakeEvent, which also maintains the flag. It sets waitingForEvent to whether the queue is empty, returns false if it is, and otherwise hands out the dequeued string and returns true. With a single place that writes the flag, a state cannot take an event and forget to clear it. The result is a bool with an out parameter rather than a null return, because a null string in the queue is consumed today and simply matches no case, and that should remain so.

The flag cannot go stale across a transition. An input state only gets past TakeEvent when an event was there, and in that case the flag is already false before the state decides where to go next. Whatever runs afterwards therefore gets its step on the next Update, whether or not the queue is empty. The flag becomes true again only when an input state runs and finds nothing. It also starts as false, so the first Update after construction always runs.

Take the top menu left alone for 300 frames, followed by a press that enqueues "settings". Under the present lines there are 300 calls to execState, 300 runs of StateTop that find Count equal to 0, and 900 null writes, and then the next Update dequeues "settings". Under the new lines the first idle frame runs StateTop once, performs three writes and sets waitingForEvent to true. The other 299 frames return from the check in Update. The next Update sees Count equal to 1, runs the state and dequeues "settings", in the same frame as before.

Now take two quick presses in StateTransferConfirm, so that the queue holds "confirm" and then "cancel". Count is 2, the gate does not apply, and the state takes "confirm" on that Update, as it does today. "cancel" stays queued for whatever the next step does with it. The gate never consumes, reorders or drops an event, because it only reads Count. eventQueue is a public field, so an entry added by any other code wakes the machine just as a view callback does.

In StateTop I keep the three null writes ahead of the queue check rather than moving them behind it. They then run on the first step in the menu and again on the step that takes an event, so leftover values still disappear as soon as the menu is reached and not only at the next press. The comment there says they are cleared on every tick, which stops being true, so I reword it. The header has the same problem where it says that each Update runs the current state, and I correct that too.

One assumption deserves a check: execState probably does nothing more than step the state machine, and a skipped step must not matter to the machine itself, for example through a step counter or a timer. The states I touch use nothing of that kind in the lines I am changing. I have no measurements, and the saving per frame is modest. What makes it worthwhile is that it applies to almost every frame of an open dialog at the price of one field.

A test should pin down four things. With an empty queue, repeated Updates on the top menu run the state once and no more. An event enqueued after a long idle stretch is handled by the very next Update. Two queued events are taken by two separate steps, in order. Finally, a state that waits for a request result keeps being run while the queue is empty, since that is the case an over-eager gate would hang on.

@@ -1,7 +1,8 @@
 /*
  * Runs the account data-inheritance dialogs as a polled state machine. View callbacks only push
- * string events into eventQueue, and each Update runs the current state, which takes at most one
- * event or checks a nullable result flag. From the top menu, one flow issues a migration code and
+ * string events into eventQueue. Each Update runs the current state, which takes at most one event
+ * or checks a nullable result flag; while a state waits for an event and the queue is empty, Update
+ * returns without running it. From the top menu, one flow issues a migration code and
  * registers a password for it. The other takes another account's code and password, verifies them,
  * fetches that account's profile, asks for confirmation and requests the migration. Each
  * asynchronous call first resets its flag to null, and the waiting state moves on only once a
@@ -14,6 +15,13 @@
         /// drops leftover entries before a new view is opened.
         /// </summary>
         public System.Collections.Generic.Queue<string> eventQueue;
+
+        /// <summary>
+        /// True while the current state has asked for an event and found the queue empty. Written
+        /// only by TakeEvent. It stays false in states that poll a request result, so Update keeps
+        /// running those.
+        /// </summary>
+        private bool waitingForEvent = false;
 
         private ModalWindowLController controller = null;
 
@@ -75,9 +83,38 @@
             this.initState();
         }
 
+        /// <summary>
+        /// Call once per frame. Runs one step of the current state, unless that state is waiting
+        /// for an event and none has arrived yet.
+        /// </summary>
         public void Update()
         {
+            // An open dialog is idle for most of its frames. The state that found the queue empty
+            // has nothing new to do until a view callback enqueues something.
+            if (this.waitingForEvent && this.eventQueue.Count == 0)
+            {
+                return;
+            }
+
             this.execState();
+        }
+
+        /// <summary>
+        /// Takes the next event for the current state. When the queue is empty it returns false and
+        /// marks the state as waiting, which lets Update skip it until an event arrives. States
+        /// that handle view events must read the queue through this method.
+        /// </summary>
+        private bool TakeEvent(out string action)
+        {
+            this.waitingForEvent = this.eventQueue.Count == 0;
+            if (this.waitingForEvent)
+            {
+                action = null;
+                return false;
+            }
+
+            action = this.eventQueue.Dequeue();
+            return true;
         }
 
         /// <summary>
@@ -191,12 +228,12 @@
         /// </summary>
         private void StateSettingsInputPassword()
         {
-            if (this.eventQueue.Count == 0)
-            {
-                return;
-            }
-
-            var action = this.eventQueue.Dequeue();
+            string action;
+            if (!this.TakeEvent(out action))
+            {
+                return;
+            }
+
             switch (action)
             {
                 case "close":
@@ -334,18 +371,19 @@
         /// </summary>
         private void StateTop()
         {
-            // Cleared on every tick, so values left by an abandoned flow are gone before either
-            // flow starts again.
+            // Cleared each time this state runs: on the first step in the menu and on every step
+            // that takes an event. Values left by an abandoned flow are gone before either flow
+            // starts again.
             this.gglMigrationCode = null;
             this.gglPassword1 = null;
             this.gglPassword2 = null;
 
-            if (this.eventQueue.Count == 0)
-            {
-                return;
-            }
-
-            var action = this.eventQueue.Dequeue();
+            string action;
+            if (!this.TakeEvent(out action))
+            {
+                return;
+            }
+
             switch (action)
             {
                 case "close":
@@ -395,12 +433,12 @@
         /// </summary>
         private void StateTransfer()
         {
-            if (this.eventQueue.Count == 0)
-            {
-                return;
-            }
-
-            var action = this.eventQueue.Dequeue();
+            string action;
+            if (!this.TakeEvent(out action))
+            {
+                return;
+            }
+
             switch (action)
             {
                 case "close":
@@ -454,12 +492,12 @@
         /// </summary>
         private void StateTransferConfirm()
         {
-            if (this.eventQueue.Count == 0)
-            {
-                return;
-            }
-
-            var action = this.eventQueue.Dequeue();
+            string action;
+            if (!this.TakeEvent(out action))
+            {
+                return;
+            }
+
             switch (action)
             {
                 case "close":
